Every load into an id-keyed set throws away what it already holds, so a small override table can't be applied on top of a base table. Let callers lay further entries over a loaded set, with matching ids replaced and everything else kept.

Every load ends in the dataSet setter, which calls Clear() and then stores each record under its id. That suits a first load but not a second one. With a set holding ids 1, 2 and 3, assigning an array with a changed 2 and a new 4 leaves only 2 and 4; 1 and 3 are gone. A caller who wants all four has to combine the arrays by hand before assigning.

The loop after Clear() already has the overlay behaviour: assigning through the indexer overwrites an existing id and adds a missing one. I move that loop into a public Merge method taking an array, and the setter becomes Clear() followed by Merge(value). In the example, merging the same two records gives 1, 2, 3 and 4, with 2 being the incoming record. A merging twin for each load format would be the other route, but the class loads from a path, text, binary and JSON, and that would repeat the whole family. Taking an array covers them all, since another set's dataSet can be passed whatever format it came from. Merge returns the set, so it can follow a load in a chain.

Null needs care. The setter accepts it today and ends up empty, so the check moves along with the loop: assigning null still clears, while merging null leaves the entries alone. That also makes an empty override table harmless. Id 0 is stored as before, because neither path tests for it. Merged records are stored by reference, not copied, so both sets then share them.

Existing callers, such as the game server opening its tables from XML text or JSON, get the same contents as now. The file's opening comment should mention the new way in. Tests should pin down the four-id example, a duplicate id inside one array where the last wins, null for both paths, and that assignment still drops old entries.

@@ -2,8 +2,9 @@
  * Defines id-and-name records that serialize to XML attributes and protobuf fields, plus an
  * in-memory set of them keyed by id. IdObjectSet loads its contents through Deserialize helpers
  * from a path, text, binary or JSON. Each load replaces the whole set through the dataSet setter,
- * after which the set offers lookup, iteration and edits by id. IdObjectWithProperties adds a
- * property bag that XML stores as a converted array.
+ * after which the set offers lookup, iteration and edits by id. Merge lays further entries over
+ * the current ones instead of replacing the set. IdObjectWithProperties adds a property bag that
+ * XML stores as a converted array.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,23 @@
 			}
 			set{
 				Clear();
-				if(value != null) foreach(var d in value)
-				{
-					_set[d.id] = d;
-				}
-			}
-
+				Merge(value);
+			}
+
+		}
+
+		/// <summary>
+		/// Lays data over the current entries. An item whose id is already present replaces that
+		/// entry, any other is added, and all remaining entries stay. Null changes nothing, so the
+		/// dataSet of an empty set can be passed. Like the dataSet setter, it accepts id 0.
+		/// </summary>
+		public IdObjectSet<T> Merge(T[] data)
+		{
+			if(data != null) foreach(var d in data)
+			{
+				_set[d.id] = d;
+			}
+			return this;
 		}
 	}
 
